The carousel only changes page when someone swipes it, so anything like a banner or a showcase has to drive it from outside. That code would also have to copy the slide-in logic, because SetIndex jumps without animation and without notifying listeners. I'd like an optional inspector setting that advances to the next page on its own after a set time without touch. It should slide the page in just as a left swipe does and notify listeners the same way. It should stay off by default.

Today a page change happens only inside OnPointerUp. There, a horizontal travel past m_sensitivity steps m_index, wrapping around the child count, and fires onValueChangeCallback. After that, the non-drag branch of Update eases the current page to x 0 and its neighbours to -width and +width at a rate of m_inertia * Time.deltaTime. Nothing advances the carousel by itself. The only other entry point is SetIndex, which parks every page and shows one with no motion and no callback. A timed slideshow would therefore have to come from outside, and it could not reproduce a swipe.

I want the step itself to happen in this class, at the top of Update, before the drag/ease split. That way the existing easing code animates it in the same frame, and a press naturally pauses it. I add two things: a serialized m_autoSlideInterval that defaults to 0, meaning off, and a private timer. The timer is cleared whenever m_draging is true, the interval is not positive, or there are fewer than two pages. Otherwise it accumulates Time.deltaTime. When it reaches the interval, the next page is placed at +width and activated, m_index steps forward with wraparound, and onValueChangeCallback fires exactly as it does after a left swipe. Listeners such as the one that calls CharacterStatusUpdate(m_boxSlider.index) need no change. Because the timer is cleared during a drag, a manual swipe also restarts the countdown from release.

I considered a public Next/Previous pair instead. The two-page case makes that fragile, though. There, the easing branch decides which side the single neighbour belongs to from the sign of its x. An old page sitting at exactly 0 counts as "previous", so a backward step would slide both pages to the same side. Forward-only stepping avoids that. The old page at 0 satisfies the x <= 0 test and eases to -width, while the new page eases in from +width.

With more than two pages there is one more detail. The page that becomes the new next, (m_index + 2) % count, may be an active page parked at -width from an earlier swipe. Left alone, it would ease across the visible box to +width. The left-drag code already parks the previous page at +width and hides it when count > 2, which with three pages is that same page, so I do the same for the new next before stepping. With two pages that index is the old current page, so the guard on count > 2 matters.

For an example, take interval 3, three pages and index 0. After about three seconds with no press, the timer passes 3. Page 1 jumps to +width and becomes visible, page 2 is parked at +width and hidden, and index becomes 1 before the callback runs. The next frames ease page 1 to 0 and page 0 to -width. With the default interval of 0 the new block only keeps the timer at zero, so the existing pointer behaviour is unchanged: a press at x 300 and release at 240 still leaves index 0. A test should pin down that default, and that a positive interval steps exactly once per interval and never while a pointer is held.

@@ -41,6 +41,13 @@
         private float       m_inertia   = 10;
         [SerializeField]
         private float       m_sensitivity   = 100;
+        /// <summary>
+        /// Seconds without a held pointer after which the box slides to the next page on its own,
+        /// as a left swipe would, and invokes onValueChangeCallback. 0 or less turns it off.
+        /// </summary>
+        [SerializeField]
+        private float       m_autoSlideInterval = 0;
+        private float       m_autoSlideTimer;
 
         public int index { get { return m_index; } }
 
@@ -84,6 +91,32 @@
         private void Update()
         {
             int count = transform.childCount;
+            if (m_draging || m_autoSlideInterval <= 0 || count < 2)
+                m_autoSlideTimer = 0;
+            else
+            {
+                m_autoSlideTimer += Time.deltaTime;
+                if (m_autoSlideTimer >= m_autoSlideInterval)
+                {
+                    m_autoSlideTimer = 0;
+                    // Same layout as a left swipe: the incoming page starts at +width, and the page
+                    // that becomes the new next is parked hidden at +width so it never crosses the box.
+                    var _next = transform.GetChild((m_index + 1) % count) as RectTransform;
+                    Vector3 _nextPos = _next.localPosition; _nextPos.x = _next.sizeDelta.x;
+                    _next.localPosition = _nextPos;
+                    _next.gameObject.SetActive(true);
+                    if (count > 2)
+                    {
+                        _next = transform.GetChild((m_index + 2) % count) as RectTransform;
+                        _nextPos = _next.localPosition; _nextPos.x = _next.sizeDelta.x;
+                        _next.localPosition = _nextPos;
+                        _next.gameObject.SetActive(false);
+                    }
+                    m_index = (m_index + 1) % count;
+                    if (onValueChangeCallback != null)
+                        onValueChangeCallback();
+                }
+            }
             if (m_draging)
             {
                 Vector2 piv = Vector2.zero;
